When the best-ranked crop cuts into the head, Bio jumps straight to the crop with the smallest face height, even if a nearly ideal one would clear it. Callers also cannot ask for a margin above the head, and the left/right background check may measure a crop other than the reported one.

Pick the best-ranked crop that leaves enough room, or the roomiest if none does. Callers set the room through SpaceAboveHeadMin, in CropSize units, default zero, and read the result from SpaceAboveHead, NaN when no crop fits the image. The background check must measure the reported crop.

The selection step today makes two attempts and no more. It takes the candidate with the lowest GlobalError, asks FacePositionCalculator.GetDistanceFromTopToHead where the head begins, and accepts the crop unless CropRect.Y is greater than that value. If the crop fails, the code sorts all candidates by FaceHeight and then EyesDistanceFromBottom and takes the first. Everything between the best candidate and that extreme one is ignored, although the list is already there to be ranked.

That second attempt is a poor answer to a small problem. The comment beside it says that GlobalError is max at that point, so the code knowingly trades the whole ranking for headroom. If the best crop clips the hair by a few pixels, a neighbour shifted slightly up is very likely enough, yet the user gets a face at the small end of the permitted range.

Take numbers. Let CropSize be 45 high, the best crop start at row 100 and be 300 pixels high, and the head begin at row 90. A second-ranked crop of the same height starts at row 88, and the smallest-face crop starts at row 60 with a height of 320. The present lines find 100 > 90, skip the second crop without looking at it, and report the one starting at row 60. I want the one starting at row 88, because 88 is above the head and its error is the lowest of those that clear it.

So the core of the change is a walk through the candidates in GlobalError order that stops at the first one with enough room. When the best crop already clears the head, the walk ends on its first step and gives the same crop as now. That matters, because callers who never touch the new setting should only see a difference in the case that is wrong today.

The other gap is that the test has no notion of margin. A crop whose top edge sits exactly on the head's first row passes, since the comparison is strict. Photo specifications usually want some space there, and a caller has no means to say so. Once the walk exists, a minimum is a natural threshold for it. I make it a plain property in CropSize units, because pixels would mean something different for every image. Its default of zero reproduces the present comparison, including the case where the two rows are equal.

The conversion is the row difference times CropSize.Height divided by the crop's own height. In the example the scale is 45 / 300 = 0.15 units per pixel, so the best crop has (90 - 100) * 0.15 = -1.5 and the second has 0.3. With the minimum at zero the second wins. With the minimum at 3, it fails as well, and the crop starting at row 60 has 30 * 45 / 320, about 4.2, so it is accepted if nothing ranked before it qualifies. The sign of the value follows the row difference, so a negative result means exactly what CropRect.Y > dy means now.

This relies on the calculator returning an image row and not an offset inside the rectangle it is given. The present comparison against CropRect.Y already treats it that way, so I keep that reading, and I pass the same 24 and 12 arguments. I have no reason to touch them.

When no candidate reaches the minimum, I have to choose something. Keeping the smallest-face rule is tempting, but by then the walk has measured every crop, and it would be odd to report one that cuts the head while another merely falls short of the margin. Taking the largest measured space, with GlobalError as the tie-break, avoids that. It can differ from today's choice when every crop cuts the head, and there it gives the crop that cuts least, relative to its size.

MaybeIsCropOutOfBounds should keep its present meaning: the head seems to start above the reported crop. I therefore set it only when the chosen space is below zero, not when a positive margin is missed. Mixing the two would raise a warning on photos that are complete. A caller who asked for a margin still needs to know whether it was met, and for that Bio exposes the measured space of the chosen crop. I put it on Bio and not on TaskResult, because TaskResult lives elsewhere and Bio already publishes per-task values such as the eye centres. When no candidate is in bounds nothing is measured, so the value becomes NaN; leaving the previous image's number there would be misleading, and zero would look like a real reading.

The background uniformity check has a related fault. It sorts by GlobalError again and takes the first, regardless of what was reported. In the example it measures the crop starting at row 100 while CropRect holds the one starting at row 60, so LeftRightBackgroundDeltaDifference describes a region the caller never receives. Keeping the chosen candidate in a local that outlives the selection branch fixes this without a second decision.

For images with no in-bounds candidate, the present check throws on First over an empty list, and the empty catch swallows it. I replace that with an explicit null test on the chosen crop, so the difference is still not computed. I could measure the out-of-bounds rectangle instead, but it may reach outside the bitmap, and what the calculator does then still has to be checked. The catch stays around the measurement itself, since a failure there should still not turn the whole result into an internal error. The percentage arithmetic also stays: a 301 pixel crop at 80 percent still gives 240.

Cost deserves a thought. Today the selection step makes at most two head scans per image; now it can make as many as there are in-bounds candidates. That worst case only happens when nothing qualifies, or when the qualifying crop ranks last. All scans share one bitmap, so the conversion is still done once for this step. I could cut the search short by assuming one head row for all crops, but the scan takes the crop's rectangle and its answer may depend on it, so I prefer to measure each one.

The structure follows from this. The truncating conversion from Rect to Rectangle is written out in three places today, so it belongs on the candidate as one property. Choosing, measuring the space and checking uniformity become private methods, which leaves OnImageCreated with the sequence of steps. The file's opening comment also has to mention the new setting among those to fill in before Detect, and the new reading among those each completed task overwrites.

Tests should pin four cases: a best crop that clears the head is still chosen with the default; a best crop that cuts the head yields the next in rank that clears it; an unreachable minimum yields the roomiest crop, flagged only if its space is negative; and no in-bounds crop gives NaN with the uniformity difference left alone. A fifth should check that the uniformity rectangle matches the reported crop, with only its height shortened by the percentage.

@@ -4,9 +4,10 @@
  * task, and OnImageCreated, its completion callback, gathers the attributes into a TaskResult. It
  * then derives a face rectangle from the feature points and searches a grid of face-height and
  * eye-position values for the best crop. It also samples the background colour from the crop's top
- * corners and raises TaskDone. CropSize and the FaceHeight and EyesDistanceFromBotton ranges drive
- * that search, so set them before calling Detect. The eye, mouth, face-rectangle and
- * background-sample properties are overwritten by each completed task.
+ * corners and raises TaskDone. CropSize, SpaceAboveHeadMin and the FaceHeight and
+ * EyesDistanceFromBotton ranges drive that search, so set them before calling Detect. The eye,
+ * mouth, face-rectangle, SpaceAboveHead and background-sample properties are overwritten by each
+ * completed task.
  */
 using Neurotec.Biometrics;
 using Neurotec.Biometrics.Client;
@@ -133,6 +134,17 @@
 		public Point LeftEyeCenter { get; private set; }
 		public Point MouthCenter { get; private set; }
 		public Point RightEyeCenter { get; private set; }
+		/// <summary>
+		/// Room between the top of the reported crop and the top of the head, in CropSize units.
+		/// Negative when the head seems to start above the crop; NaN when no crop fitted inside
+		/// the image, as nothing is measured then.
+		/// </summary>
+		public double SpaceAboveHead { get; private set; }
+		/// <summary>
+		/// Room wanted above the head, in CropSize units. Zero only asks that the crop does not
+		/// cut into the head. Compare with SpaceAboveHead to learn whether it was reached.
+		/// </summary>
+		public double SpaceAboveHeadMin { get; set; }
 		public string Tag { get; set; }
 
 		#endregion
@@ -183,6 +195,25 @@
 		public static void ReleaseComponents()
 		{
 			NLicense.ReleaseComponents(Components);
+		}
+
+		/// <summary>
+		/// Picks the candidate with the lowest GlobalError that leaves SpaceAboveHeadMin above the
+		/// head. If none does, picks the one leaving the most room. The list must not be empty.
+		/// </summary>
+		private CropValues ChooseCrop(Bitmap image, List<CropValues> crops)
+		{
+			foreach (var crop in crops.OrderBy(c => c.GlobalError))
+			{
+				crop.SpaceAboveHead = GetSpaceAboveHead(image, crop);
+				if (crop.SpaceAboveHead >= SpaceAboveHeadMin)
+				{
+					return crop;
+				}
+			}
+
+			// Every candidate has been measured by now, so they can be compared by their room.
+			return crops.OrderByDescending(c => c.SpaceAboveHead).ThenBy(c => c.GlobalError).First();
 		}
 
 		/// <summary>
@@ -212,6 +243,16 @@
 		}
 
 		/// <summary>
+		/// Measures the room above the head in CropSize units, e.g. a 300 px high crop starting at
+		/// row 88 with the head at row 90 and CropSize.Height 45 gives 2 * 45 / 300 = 0.3.
+		/// </summary>
+		private double GetSpaceAboveHead(Bitmap image, CropValues crop)
+		{
+			var headTop = FacePositionCalculator.GetDistanceFromTopToHead(image, crop.PixelRect, 24, 12);
+			return (headTop - crop.CropRect.Y) * CropSize.Height / crop.CropRect.Height;
+		}
+
+		/// <summary>
 		/// Clamps a rectangle into [0,maxWidth]x[0,maxHeight]. Moving a negative X or Y to 0 keeps
 		/// the width and height, e.g. X=-5,W=20 becomes X=0,W=20. Only a right or bottom edge past
 		/// the limit is trimmed. If X already exceeds maxWidth the new width is negative, and WPF
@@ -236,6 +277,30 @@
 				rect.Height = maxHeight - rect.Y;
 			}
 			return rect;
+		}
+
+		/// <summary>
+		/// Compares the left and right background of the given crop against the sampled average
+		/// colour, so BackgroundAverageColor must be set first. A failure leaves
+		/// LeftRightBackgroundDeltaDifference untouched.
+		/// </summary>
+		private void MeasureBackgroundUniformity(NImage image, CropValues crop, TaskResult res)
+		{
+			try
+			{
+				using (var bmp = image.ToBitmap())
+				{
+					var cropRect = crop.PixelRect;
+					var refColor = res.BackgroundAverageColor;
+					if (LeftRightBackgroundUniformityPercentage > 0)
+					{
+						// Integer arithmetic, e.g. 301 * 80 / 100 = 240.
+						cropRect.Height = Convert.ToInt32((cropRect.Height * LeftRightBackgroundUniformityPercentage) / 100);
+					}
+					res.LeftRightBackgroundDeltaDifference = BackgroundUniformityCalculator.GetBackgroundUniformity(bmp, cropRect, System.Drawing.Color.FromArgb(refColor.A, refColor.R, refColor.G, refColor.B), LeftRightBackgroundUniformityTolerance);
+				}
+			}
+			catch { }
 		}
 
 		private void OnImageCreated(IAsyncResult r)
@@ -404,6 +469,8 @@
 							}
 						}
 
+						// Stays null when no candidate lies inside the image.
+						CropValues chosenCrop = null;
 						// With no in-bounds candidate, the final grid candidate is reported anyway
 						// and flagged out of bounds.
 						if (crops.Count == 0)
@@ -412,36 +479,27 @@
 							res.CropRect = lastCrop.CropRect;
 							res.UsedFaceHeight = lastCrop.FaceHeight;
 							res.UsedEyesDistanceFromBottom = lastCrop.EyesDistanceFromBottom;
+							SpaceAboveHead = double.NaN;
 						}
 						else
 						{
 							res.IsCropOutOfBounds = false;
-							// Lowest GlobalError wins first.
-							CropValues cr = crops.OrderBy(c => c.GlobalError).First();
-							//Lets make sure that there is some space between the top of the crop and the top of the head
-							//If not, let set the first on in the list where CropRect.Y > BiggingHairMaxY but GlobalError is max
 							using (var ims = face.Image.ToBitmap())
 							{
-								Rectangle r2 = new Rectangle((int)cr.CropRect.X, (int)cr.CropRect.Y, (int)cr.CropRect.Width, (int)cr.CropRect.Height);
-								var dy = FacePositionCalculator.GetDistanceFromTopToHead(ims, r2, 24, 12);
-								if (cr.CropRect.Y > dy)
-								{
-									// Otherwise falls back to the candidate with the smallest face
-									// height, then the smallest eye distance, and flags it if that
-									// one fails the same test too.
-									cr = crops.OrderBy(c => c.FaceHeight).ThenBy(c => c.EyesDistanceFromBottom).First(); //GlobalError is max here
-									r2 = new Rectangle((int)cr.CropRect.X, (int)cr.CropRect.Y, (int)cr.CropRect.Width, (int)cr.CropRect.Height);
-									dy = FacePositionCalculator.GetDistanceFromTopToHead(ims, r2, 24, 12);
-									if (cr.CropRect.Y > dy)
-									{
-										res.MaybeIsCropOutOfBounds = true;
-									}
-								}
-
-								res.CropRect = cr.CropRect;
-								res.UsedFaceHeight = cr.FaceHeight;
-								res.UsedEyesDistanceFromBottom = cr.EyesDistanceFromBottom;
-							}
+								chosenCrop = ChooseCrop(ims, crops);
+							}
+
+							SpaceAboveHead = chosenCrop.SpaceAboveHead;
+							// Flags only a head that seems to be cut; a missed SpaceAboveHeadMin
+							// alone shows in SpaceAboveHead.
+							if (chosenCrop.SpaceAboveHead < 0)
+							{
+								res.MaybeIsCropOutOfBounds = true;
+							}
+
+							res.CropRect = chosenCrop.CropRect;
+							res.UsedFaceHeight = chosenCrop.FaceHeight;
+							res.UsedEyesDistanceFromBottom = chosenCrop.EyesDistanceFromBottom;
 						}
 
 						try
@@ -474,25 +532,12 @@
 							}
 						}
 						catch { }
-						try
-						{
-							using (var bmp = face.Image.ToBitmap())
-							{
-								// Always uses the lowest-GlobalError candidate, which can differ
-								// from res.CropRect after the fallback above. With no candidates,
-								// First throws, and LeftRightBackgroundDeltaDifference stays 0.
-								var lastCrop2 = crops.OrderBy(c => c.GlobalError).First();
-								var cropRect = new Rectangle((int)lastCrop2.CropRect.X, (int)lastCrop2.CropRect.Y, (int)lastCrop2.CropRect.Width, (int)lastCrop2.CropRect.Height);
-								var refColor = res.BackgroundAverageColor;
-								if (LeftRightBackgroundUniformityPercentage > 0)
-								{
-									// Integer arithmetic, e.g. 301 * 80 / 100 = 240.
-									cropRect.Height = Convert.ToInt32((cropRect.Height * LeftRightBackgroundUniformityPercentage) / 100);
-								}
-								res.LeftRightBackgroundDeltaDifference = BackgroundUniformityCalculator.GetBackgroundUniformity(bmp, cropRect, System.Drawing.Color.FromArgb(refColor.A, refColor.R, refColor.G, refColor.B), LeftRightBackgroundUniformityTolerance);
-							}
-						}
-						catch { }
+						// Measures the same crop that res.CropRect reports. With no in-bounds crop
+						// the check is skipped, and LeftRightBackgroundDeltaDifference stays 0.
+						if (chosenCrop != null)
+						{
+							MeasureBackgroundUniformity(face.Image, chosenCrop, res);
+						}
 					}
 				}
 			}
@@ -544,6 +589,22 @@
 					return 1 * CropCenterError + 1 * FaceHeightError;
 				}
 			}
+
+			/// <summary>
+			/// CropRect with each value truncated to whole pixels.
+			/// </summary>
+			public Rectangle PixelRect
+			{
+				get
+				{
+					return new Rectangle((int)CropRect.X, (int)CropRect.Y, (int)CropRect.Width, (int)CropRect.Height);
+				}
+			}
+
+			/// <summary>
+			/// Filled in by ChooseCrop, and only for the candidates it had to look at.
+			/// </summary>
+			public double SpaceAboveHead { get; set; }
 		}
 	}
 }
